The global map can create transport markers, but it cannot take them off again. Bag markers can be removed one by one, and that is all. When a vehicle leaves play, or another save is loaded into the same map, its old boat, car and bag markers stay on the map and in their dictionaries. Re-creating a marker with the same id then fails on the duplicate key. I want three things: remove a single transport marker by id, clear all transport and bag markers at once, and optionally forget the current place. The map should then start clean without being rebuilt.

The controller keeps two registries of movable markers. `TransportMarkers` is keyed by TransportId and `PlayerBags` is keyed by BagId, and both are filled through `Dictionary.Add`. The existing comment on those fields already warns that `Add` throws if the same id is created twice. For bags there is a way out: `RemoveBagMarker` looks up the id, drops the entry and destroys the object. For transports there is no counterpart. `GetTransportById` can find a marker, but nothing can unregister one, so a marker created by `CreateTransportMarker` stays on the map and in the dictionary for as long as the controller lives.

This matters in two situations. First, one vehicle can stop existing, because it is destroyed, sold or otherwise leaves play. Its marker would keep being drawn at its last map position, and `UpdateMarkersState` would simply skip it each time, because it only touches markers whose key appears in the level's Boats or Cars. Second, the world can be set up again from a save model. The global world controller creates transport markers and bag markers from save data, so it probably does this again when another save is loaded. Every id that appears in both saves would then hit the duplicate-key throw, and every id that appears only in the old save would leave a stale marker behind.

A concrete case shows the failure. Say a transport marker was created with TransportId "boat_1" and the game then tries to set up the same world again. The second `TransportMarkers.Add("boat_1", ...)` throws an ArgumentException after the prefab has already been instantiated under `MapRoot`. That leaves an orphaned object in the scene and the marker call half done. With the new lines, removing "boat_1" first, or clearing all markers, frees the key, and the same `Add` succeeds.

I plan three additions. The first is a single-transport removal that mirrors `RemoveBagMarker`: it takes the id, removes the entry, then destroys the marker's game object. It returns a bool, so a caller can tell whether anything was there. It checks for a null id explicitly, because `ContainsKey(null)` on a string-keyed dictionary throws. I deliberately do not treat an empty string as missing, because an empty string is a legal key. The second addition is a pair of bulk clears, one for transports and one for bags. The third is a combined `ClearMarkers` that calls both clears and, by default, also sets `CurrentPlayerLevelOnGlobalMap` back to null.

The code suggests an alternative: loop over the keys and call the single-item removals. Removing from a dictionary while enumerating it is not allowed, so the loop would need a copy of the keys anyway. It is simpler to copy the values into a `List`, clear the dictionary once, and then destroy each object. I keep the ordering that `RemoveBagMarker` already uses, which is the entry first and the object second. Unity's Destroy takes effect at the end of the frame, so the dictionary is updated immediately from the caller's point of view, and nothing iterating the dictionary later in the frame sees a dying marker.

In the bulk clears I skip null entries. A marker object may already have been destroyed from elsewhere, for example when the controller that created it under `MapRoot` tore it down. Unity's overloaded equality then reports it as null, and touching `.gameObject` on it would throw. The single removal does not need this guard in the same form, because the entry was just found, and it matches what `RemoveBagMarker` does today.

Resetting `CurrentPlayerLevelOnGlobalMap` is the optional part, and I make it a parameter that defaults to true. If a new save starts the player somewhere else, keeping the old place would let `UpdateMarkersState` write the player's new local coordinates against the old place's bounds. `RefreshCurrentLocalLevelOnGlobalMap` only switches when the scene name differs, and it keeps the old place if the new scene is not static. Setting the field to null makes `UpdateMarkersState` and `UpdatePlayerGlobalPosition` return early, and makes `IsCurrentScene` return false, until the next refresh picks a place. A caller that only wants to drop the vehicles and bags without losing the player's place can pass false.

The player marker and the static places are left alone on purpose. Both are created exactly once in `Init`, they are keyed by scene name or held in a property with a private setter, and nothing re-creates them. Destroying them would need a second `Init`, and `Init` would subscribe to the tap action again. `MapRoot`'s active state and the clouds are also untouched, so clearing while the map is shown just empties it of movable markers.

Several comments need to change so they stay true. The comment on `TransportMarkers` and `PlayerBags` now has to say that the duplicate-key throw only applies while the first marker is still registered, and which calls free an id. The comment on `CurrentPlayerLevelOnGlobalMap` says it stays null until a refresh matches a static place. That is still true, but it can now also become null again through `ClearMarkers`, and I say so there.

Existing callers see no difference. No current method changes its signature, return value or exceptions. `CreateTransportMarker` still throws on a duplicate id if nobody removed the old marker, and `RemoveBagMarker` behaves exactly as before. Enumerations of `TransportMarkers` and `PlayerBags` elsewhere still see the same dictionaries, and those dictionaries simply become empty after a clear.

Here is a second example with values. There are two bags, "bag_a" in scene "Island1" and "bag_b" in scene "Island2", the current place is "Island1", and `ClearMarkers()` is called with the default. Before the call, `IsThisBagOnCurrentScene("bag_a")` returns true. After the call, `PlayerBags` is empty, so the same call returns false because `ContainsKey` fails. `IsCurrentScene("Island1")` also returns false because the current place is null. With `ClearMarkers(false)`, the bag check still returns false, but `IsCurrentScene("Island1")` keeps returning true.

A test should pin down several things. After removing "boat_1", `GetTransportById("boat_1")` returns null, and creating a marker with that id again does not throw. Removing an unknown id, or a null id, returns false and leaves the dictionary unchanged. After `ClearMarkers`, both dictionaries are empty and `PlayerMarker` is still set. `CurrentPlayerLevelOnGlobalMap` is null with the default argument and unchanged when false is passed. Calling the clear twice in a row is harmless, because the second call copies and clears empty collections. A marker whose object was destroyed externally should not make the clear throw.

@@ -28,8 +28,10 @@
 		/// </summary>
 		public Dictionary<string, MapPlaceObject>			CurrentPlaces			= new Dictionary<string, MapPlaceObject>();
 		/// <summary>
-		/// Keyed by TransportId; Dictionary.Add throws if the same id is created twice. PlayerBags
-		/// below behaves the same way with BagId.
+		/// Keyed by TransportId; Dictionary.Add throws if the same id is created twice while the
+		/// first marker is still registered. RemoveTransportMarker and ClearMarkers free the id.
+		/// PlayerBags below behaves the same way with BagId, freed by RemoveBagMarker and
+		/// ClearMarkers.
 		/// </summary>
 		public Dictionary<string, MapTransportController>	TransportMarkers		= new Dictionary<string, MapTransportController>();
 		public Dictionary<string, PlayerBagMapMarkerController> PlayerBags          = new Dictionary<string, PlayerBagMapMarkerController>();
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// Stays null until RefreshCurrentLocalLevelOnGlobalMap matches a static place. While it is
 		/// null, UpdateMarkersState and UpdatePlayerGlobalPosition return early and IsCurrentScene
-		/// returns false.
+		/// returns false. ClearMarkers puts it back to null unless told to keep it.
 		/// </summary>
 		public MapPlaceObject CurrentPlayerLevelOnGlobalMap;
 
@@ -195,6 +197,25 @@
 				// The entry is removed first; Unity's Destroy takes effect at the end of the
 				// frame.
 				Destroy(currentBag.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every bag marker and empties PlayerBags, so bags from a previous save do not
+		/// stay on the map.
+		/// </summary>
+		public void ClearBagMarkers()
+		{
+			// Copied first because the dictionary is emptied before the objects are destroyed.
+			var bags = new List<PlayerBagMapMarkerController>(PlayerBags.Values);
+			PlayerBags.Clear();
+			foreach (var bag in bags)
+			{
+				// A marker already destroyed elsewhere compares equal to null in Unity.
+				if (bag != null)
+				{
+					Destroy(bag.gameObject);
+				}
 			}
 		}
 
@@ -242,6 +263,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the marker registered under transportId and destroys its object, so the id can
+		/// be created again. Returns false when no marker has that id.
+		/// </summary>
+		public bool RemoveTransportMarker(string transportId)
+		{
+			if (transportId == null || !TransportMarkers.ContainsKey(transportId))
+			{
+				return false;
+			}
+
+			var marker = TransportMarkers[transportId];
+			TransportMarkers.Remove(transportId);
+			// As with bags, the entry goes first; Unity's Destroy takes effect at the end of the
+			// frame.
+			Destroy(marker.gameObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys every transport marker and empties TransportMarkers.
+		/// </summary>
+		public void ClearTransportMarkers()
+		{
+			var markers = new List<MapTransportController>(TransportMarkers.Values);
+			TransportMarkers.Clear();
+			foreach (var marker in markers)
+			{
+				if (marker != null)
+				{
+					Destroy(marker.gameObject);
+				}
+			}
+		}
+
 		public void RefreshCurrentLocalLevelOnGlobalMap(GameSceneData levelData)
 		{
 			// Switches only when the scene changed. If the new scene is not a static place, the
@@ -252,6 +308,22 @@
 				{
 					CurrentPlayerLevelOnGlobalMap = CurrentPlaces[levelData.SceneName];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all transport and bag markers, for example before another save is loaded. The
+		/// player marker and the static places stay. With resetCurrentLevel the current place is
+		/// forgotten too, so player updates wait for the next RefreshCurrentLocalLevelOnGlobalMap.
+		/// </summary>
+		public void ClearMarkers(bool resetCurrentLevel = true)
+		{
+			ClearTransportMarkers();
+			ClearBagMarkers();
+
+			if (resetCurrentLevel)
+			{
+				CurrentPlayerLevelOnGlobalMap = null;
 			}
 		}
 
